A repeat section in a script template is currently defined only by its start marker and a line count held in the settings. If a template author adds or removes a line inside the section without updating that count, lines silently fall out of the loop or extra lines get pulled in. Template authors should be able to close a section explicitly with an `[%ENDREPEAT%]` line, so the section is exactly the lines between the two markers. The end marker line must not appear in the output, and that includes an end marker with no start marker before it. Templates without an end marker must behave exactly as they do today.

ProcessTemplateForFile walks the template lines with a manual index. When a line, after token expansion, contains "[%REPEAT%]", it works out how many following lines belong to the repeat section. That number is Math.Min(ScriptDt.Repetition, remaining), where remaining is total - (i + 1). It takes that many lines with Skip/Take, moves the index past them with i += repeatCount + 1, and writes the section once per data row. The boundary therefore lives outside the template text, in ScriptDt.Repetition. That value is probably set wherever the template is loaded or configured. The template itself carries no visible end.

That is fragile. The section length and the template content can drift apart. Suppose a template gains a line inside its loop and the count is not raised. The last loop line is then emitted once, after the section, using the drawing row's values instead of each data row's. Suppose instead the count is too high. Lines meant to run once after the loop get copied per data row. Neither case raises an error. The script just comes out wrong, and it runs inside the CAD application.

An explicit closing marker solves this in the place where the author already works. The section becomes self-describing. I keep the count-based behaviour as the fallback: a template with no end marker after its start marker is processed exactly as now. That way every existing template keeps producing the same output.

Here is an example. Take a template with line 0 "_.OPEN [%PROJECTFILE%]", line 1 "_.ZOOM _E", line 2 "[%REPEAT%]", line 3 "_.INSERT [%BLOCFILE%]", line 4 "_.REGEN", line 5 "[%ENDREPEAT%]" and line 6 "_.QSAVE". Assume ScriptDt.Repetition is 1 and there are two data rows. With the present code the section is only line 3. Two INSERT lines are written, then REGEN once. Then "[%ENDREPEAT%]" is written literally, because GenerateScript leaves unknown tokens unchanged. Then QSAVE. With the new behaviour the section is lines 3 and 4, written once per data row as INSERT, REGEN, INSERT, REGEN. The end marker line is skipped, and the index lands on QSAVE. Repetition plays no part.

The search for the end marker starts on the line after the start marker and runs forward through the raw template lines. I search templateLines rather than expanded text on purpose. Token values come from user data such as file names and layer names. Expanding first could let a value that happens to contain the marker text end a section by accident. Markers are template syntax, so I look for them in the template.

The search also stops at the next "[%REPEAT%]". Suppose a template has two sections and only the second one is closed. Taking the first end marker found would swallow the second start marker into the first section, and the start marker line would be printed as content. Stopping at the next start marker makes the first section fall back to its count, just as an unclosed section does today. The second section then uses its own end marker. Nested sections are not supported now and do not become supported. A line containing both markers counts as an end, because the end check comes first in the helper.

I put the search in a small static helper that returns the index of the end line or -1. This keeps the while loop readable. The index arithmetic differs between the two modes. With an end marker, repeatCount is endIndex - (i + 1) and the next index is endIndex + 1, which skips the end line. Without one, the old formula is kept and the next index is i + repeatCount + 1, which equals the old i += repeatCount + 1. The Skip(i + 1).Take(repeatCount) extraction and the per-row expansion loop stay as they are. So token values inside the section still come from row j, and an empty data list still drops the section.

An end marker directly after the start marker gives repeatCount 0. The section is then empty and nothing is written for it, which seems like the natural reading. An end marker that appears without a preceding start marker is handled by a new branch between the start-marker branch and the normal branch. That branch only advances the index, so the marker never reaches ScriptFinal. This changes output only for templates that already contain the literal text "[%ENDREPEAT%]" outside a section. Today such a line would be copied out verbatim as a meaningless command. I name this in the task because it is observable.

I define the two marker strings as private constants so that the start check, the stray-end check and the helper all use the same text. The start marker keeps its exact current value, "[%REPEAT%]". I confirmed that "[%ENDREPEAT%]" does not contain "[%REPEAT%]" as a substring, because the bracket and percent sign are followed by END. So the start check will not fire on an end line, and the Contains tests stay unambiguous.

I did consider a different approach: deriving ScriptDt.Repetition from the template when it is loaded. That would put the fix in code this method does not own, and ScriptDt.Repetition may be set by other code. It would also still leave the loop boundary invisible in the template. Keeping the logic inside ProcessTemplateForFile means the behaviour is local and the fallback is exact.

Some things are untouched. The special handling at i == 1 that inserts the system-variable lines still runs before the line is examined, so it behaves the same in both modes. A repeat section that spans index 1 still skips that insertion, as it does today. The token expansion of the start line through GenerateScript also still happens before the marker test. Callers in the program are unaffected: code elsewhere still loops over BindingDwgCounter() and calls ProcessTemplateForFile(i) per drawing, and the signature does not change.

Comments need mending. The method summary should describe both ways a section is bounded. The comment above the branch currently says only the lines after the marker are copied. That is now true up to the end marker, and it should say the end marker line is not written either. The header comment of the file mentions the repeat section and should note that it can be closed explicitly.

A test should pin down four things. First, the example above: with an end marker, the section equals exactly the enclosed lines, regardless of ScriptDt.Repetition, and the marker text does not appear in ScriptFinal. Second, a template without an end marker produces byte-identical output to the current behaviour for a few Repetition values, including one larger than the remaining line count. Third, two start markers with only the second section closed: the first section uses the count and the second uses its end marker. Fourth, a stray end marker is dropped while the lines around it are kept.

@@ -1,7 +1,9 @@
 /*
  * Turns a script template into the final AutoCAD script text and fills the parameter grid from
  * files the user picks. ProcessTemplateForFile walks the template lines, expands each placeholder
- * token through GenerateScript, and copies any repeat section once per data row. GenerateScript
+ * token through GenerateScript, and copies any repeat section once per data row. A repeat section
+ * runs up to an [%ENDREPEAT%] line when the template has one, and otherwise spans
+ * ScriptDt.Repetition lines. GenerateScript
  * builds a token-to-value table from one DisplayRow and the shared ScriptDt settings. ReadData,
  * ProcessFirstColumn and ProcessFileInsertion add drawing files and data objects to
  * ScriptDt.AllColumns, and RefreshGrid redraws the grid and then invokes the button-state delegate
@@ -37,10 +39,21 @@
     public partial class MainWin : Form, IScriptView
     {
         /// <summary>
+        /// Template line text that starts a repeat section.
+        /// </summary>
+        private const string RepeatStartMarker = "[%REPEAT%]";
+        /// <summary>
+        /// Template line text that closes a repeat section. It is never written to the output.
+        /// </summary>
+        private const string RepeatEndMarker = "[%ENDREPEAT%]";
+
+        /// <summary>
         /// Appends the expanded template for one drawing row to ScriptDt.ScriptFinal. It returns
         /// without output if fileIndex is outside the range of rows that have a project file. Lines
         /// with tokens take their values from row fileIndex, but lines in a repeat section take
-        /// them from each data row in turn.
+        /// them from each data row in turn. A repeat section holds the lines between the start
+        /// marker and the next end marker; without an end marker before the next start marker it
+        /// holds the ScriptDt.Repetition lines after the start marker.
         /// </summary>
         private void ProcessTemplateForFile(int fileIndex)
         {
@@ -77,17 +90,32 @@
                 {
                     current = GenerateScript(current, fileIndex);
                 }
-                // The marker line itself is never written to the output. Only the lines after it
-                // are copied.
-                if (current.Contains("[%REPEAT%]"))
-                {
-                    int remaining = total - (i + 1);
-                    int repeatCount = Math.Min(ScriptDt.Repetition, remaining);
+                // The marker lines themselves are never written to the output. Only the lines
+                // between the start marker and the end of the section are copied.
+                if (current.Contains(RepeatStartMarker))
+                {
+                    // The section stops at the end marker when the template has one before the
+                    // next start marker, and the end marker line is skipped too. Otherwise the
+                    // section is the ScriptDt.Repetition lines after the start marker.
+                    int endIndex = FindRepeatEnd(templateLines, i);
+                    int repeatCount;
+                    int nextIndex;
+                    if (endIndex >= 0)
+                    {
+                        repeatCount = endIndex - (i + 1);
+                        nextIndex = endIndex + 1;
+                    }
+                    else
+                    {
+                        int remaining = total - (i + 1);
+                        repeatCount = Math.Min(ScriptDt.Repetition, remaining);
+                        nextIndex = i + repeatCount + 1;
+                    }
                     var repeatSection = templateLines
                         .Skip(i + 1)
                         .Take(repeatCount)
                         .ToList();
-                    i += repeatCount + 1;
+                    i = nextIndex;
 
                     // The whole section is written once per data row, and row j supplies the token
                     // values. With no data rows the section is dropped.
@@ -104,6 +132,11 @@
                         }
                     }
                 }
+                else if (current.Contains(RepeatEndMarker))
+                {
+                    // An end marker without a start marker before it is dropped.
+                    i++;
+                }
                 else
                 {
                     // Cas Normal
@@ -111,6 +144,27 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first template line after start that contains the end marker,
+        /// or -1 when the template ends or another start marker comes first.
+        /// </summary>
+        private static int FindRepeatEnd(List<string> templateLines, int start)
+        {
+            for (int k = start + 1; k < templateLines.Count; k++)
+            {
+                string line = templateLines[k];
+                if (line.Contains(RepeatEndMarker))
+                {
+                    return k;
+                }
+                if (line.Contains(RepeatStartMarker))
+                {
+                    return -1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
